The money labels jump straight to the new number whenever the player's currency changes. A player who earns or spends sees only the result, with no sense of how much moved or in which direction. When an amount changes while the panel is active, its label should count from the number on screen to the new amount, half a second by default, adjustable in the inspector, with zero or less keeping today's instant switch. The first fill should stay immediate, currencies should count independently, and a hidden panel should never keep an outdated number.

At present UpdateLabels walks the currency slots, reads each amount through Player.PlayerBase.GetCurrencyCount and writes it straight into the label's text. Start calls it once, and onMoneyChange calls it again every time the event fires. Nothing remembers what a label showed before, so the old number is gone the moment the new one arrives. That is the whole cause of the abrupt jump: the component has no notion of a previous amount.

To count, each slot needs a little state: the number the count began from, the number now on screen, the number it is heading for, and when it began. I keep these together in a small private struct, MoneyRoll, with an array of 17 to match the fixed walk over the slots. The loop can then take its bound from that array, so the two cannot drift apart. The check against MoneyLbs.Length stays, and slots without a label keep Shown and Target both at zero, which marks them as idle.

The event handler ignores its argument and refreshes every slot, so I cannot assume that an event means every currency changed. SetTarget therefore compares the fresh amount with the slot's Target and does nothing if they match. Without that, a gold gain arriving while another label is counting would restart that other label. With it, each slot runs on its own clock and only a real change starts a count.

When a second change lands in the middle of a count, the new count begins from Shown, not from the old Target. Starting from the old Target would make the label leap to a number it has not reached yet, which is the very jump I am trying to remove. If the new amount happens to equal what is on screen, Shown and Target agree and the slot is simply idle.

Take a label showing 100 when the amount becomes 150. Under the present lines the event writes 150 at once. Under the new lines the event leaves 100 on screen and sets Target to 150; a frame 0.25 seconds later, with the default of 0.5, shows 100 plus half of 50, which is 125, and the first frame at or past 0.5 seconds shows exactly 150. If the amount becomes 200 when the label reads 125, the label continues from 125, passes 162 halfway through its fresh half second, and ends on 200.

Spending works the same way with a negative difference: from 100 down to 40, the halfway value is 70. The cast to long truncates toward zero, so an intermediate value never overshoots in either direction. The final value is not computed by interpolation at all; once the time is up the label receives Target itself, so rounding cannot leave it one off. For a change of a single unit, the label stays put until the end and then steps, which seems right.

I measure with Time.realtimeSinceStartup and not by summing Time.deltaTime. Purchases can plausibly happen while the game has its time scale at zero, and a scaled clock would then leave the old amount on screen until the game resumes. Storing a start time also means a long frame merely ends the count instead of stretching it. A coroutine per label would be another route, but it would need its own bookkeeping for stopping and restarting, whereas one pass in Update over the slots covers every case and skips idle ones with a single comparison.

Hiding the panel needs care, because Update does not run on an inactive object while the registered handler can still be called; it is only unregistered in OnDestroy. Today a hidden label still gets its new text immediately, and I want to keep that. So OnEnable and OnDisable maintain mCanRoll, and onMoneyChange passes it on: when the component is disabled the amount is written at once. OnDisable also completes any count in progress, so reopening the panel never shows a half-finished number. It uses the stored Target and does not ask the player object again, which matters if that object is already going away during a scene change.

Start passes false, so the first fill is as immediate as it is now. Counting up from zero each time the panel is created would suggest the player has just earned everything they own. Allocating the array in the field initializer also makes OnDisable safe if the object is switched off before Start has run: every slot is idle then, and no label is touched.

The duration is a public field, like the scale vectors beside it, so a designer can tune it on the prefab. With zero or a negative value, onMoneyChange asks for no counting and the label switches inside the event, exactly as today. If someone lowers the value to zero while a count is running, the elapsed time is already at least the duration, so the slot finishes on the next frame before any division takes place.

Two assumptions remain. I cast the result of GetCurrencyCount to long, which fits if it returns an integer type, as its name suggests; its declaration should be checked. Whatever its width, string.Empty plus a long then gives the same digits as before. The other is that anything reading a label's text right after a change now sees the old number for up to the duration. Such code should ask the player data instead, and I doubt that any exists, but a search for uses of MoneyLbs is worthwhile.

A test should pin down that the first fill is immediate, that a change leaves the old text in place during the event and ends on the exact amount, and that a change in one currency does not restart another's count. It should also cover a second change in mid-count, a decrease, a duration of zero, a time scale of zero, and both orders of hiding and changing: hidden during a count, and changed while hidden. In the last two the label must hold the true amount straight away.

@@ -1,6 +1,8 @@
 /*
  * Shows the player's currency amounts in an array of labels and plays per-currency scale tweens.
- * The labels are filled on Start and again each time EventMgr fires OnMoneyChange, and OnDestroy
+ * The labels are filled at once on Start. Each time EventMgr fires OnMoneyChange, a label whose
+ * amount changed counts from the number it shows to the new one over RollDuration seconds, or is
+ * written at once while this component is disabled or its object is inactive. OnDestroy
  * removes that handler. Label i shows currency (CurrencyType)i, and tween index curType refers to
  * the same currency slot. A tween started by TweenScale restarts itself through onRotFinished each
  * time it ends.
@@ -17,10 +19,40 @@
     /// </summary>
     public Vector3 mFromScale = new Vector3(29f,27f,1f);
     public Vector3 mToScale = new Vector3(50f, 50f, 1f);
+
+    /// <summary>
+    /// Seconds a label takes to count to a changed amount. At 0 or below the amount shows at once.
+    /// </summary>
+    public float RollDuration = 0.5f;
+
+    // A slot is counting while Shown differs from Target.
+    private struct MoneyRoll
+    {
+        public long  From;
+        public long  Shown;
+        public long  Target;
+        public float StartTime;
+    }
+
+    private MoneyRoll[] mRolls = new MoneyRoll[17];
+    private bool mCanRoll = false;
+
     void Start()
     {
-        UpdateLabels();
+        UpdateLabels(false);
         RegEvents();
+    }
+
+    void OnEnable()
+    {
+        mCanRoll = true;
+    }
+
+    void OnDisable()
+    {
+        // Update stops here, so running counts jump to their end.
+        mCanRoll = false;
+        AdvanceRolls(true);
     }
 
     void OnDestroy()
@@ -40,21 +72,68 @@
 
     void onMoneyChange(EventArgEx arg)
     {
-        UpdateLabels();
+        UpdateLabels(mCanRoll && RollDuration > 0f);
     }
 
-    void UpdateLabels()
+    void UpdateLabels(bool roll)
     {
-        // Walks a fixed 17 currency slots. With 5 labels, slots 0–4 are written and 5–16 are
+        // Walks a fixed 17 currency slots. With 5 labels, slots 0–4 are updated and 5–16 are
         // skipped.
-        for (int i = 0; i < 17; i++)
+        for (int i = 0; i < mRolls.Length; i++)
         {
             if (i >= MoneyLbs.Length)
             {
                 continue;
             }
-            MoneyLbs[i].text = string.Empty + Player.PlayerBase.GetCurrencyCount((CurrencyType)i);
+            SetTarget(i, (long)Player.PlayerBase.GetCurrencyCount((CurrencyType)i), roll);
         }
+    }
+
+    void SetTarget(int slot, long count, bool roll)
+    {
+        if (!roll)
+        {
+            mRolls[slot].Target = count;
+            ShowCount(slot, count);
+        }
+        else if (count != mRolls[slot].Target)
+        {
+            mRolls[slot].From = mRolls[slot].Shown;
+            mRolls[slot].Target = count;
+            mRolls[slot].StartTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    void Update()
+    {
+        AdvanceRolls(false);
+    }
+
+    void AdvanceRolls(bool finish)
+    {
+        for (int i = 0; i < mRolls.Length; i++)
+        {
+            MoneyRoll roll = mRolls[i];
+            if (roll.Shown == roll.Target)
+            {
+                continue;
+            }
+            // Real time, so a time scale of 0 does not freeze the count.
+            float elapsed = Time.realtimeSinceStartup - roll.StartTime;
+            if (finish || elapsed >= RollDuration)
+            {
+                ShowCount(i, roll.Target);
+                continue;
+            }
+            double share = elapsed / RollDuration;
+            ShowCount(i, roll.From + (long)((roll.Target - roll.From) * share));
+        }
+    }
+
+    void ShowCount(int slot, long count)
+    {
+        mRolls[slot].Shown = count;
+        MoneyLbs[slot].text = string.Empty + count;
     }
 
 
